Shots bent by SpeedMod have no limit on how fast the pull can make them go. A lobbed enemy shot keeps gaining 0.15 per update for as long as it is alive, so on a long fall it ends up moving farther in one update than its 24-pixel collision box is tall and can slip past the character between checks. Such a shot also never turns its art if the pull reverses its sideways direction. Bent shots need a top speed along their pull that each shot type can set, and their art should follow their sideways direction during flight.

BulletPlain gives every shot a speed once, in the constructor, as fSpeed times the caller's direction. After that the only thing that changes it is SpecialUpdate, which adds SpeedMod to Image.Speed on every update. Today only type 33, the lobbed enemy shot, sets SpeedMod, to (0, 0.15f). Because SpeedMod is assigned in the switch as a plain Vector2, callers can probably set it on other shots too, and the doc comment on SpecialUpdate already speaks of the tank shells' drift.

The weakness is that the sum has no ceiling. Take the lob a caller fires with direction (1, -1): it starts at (5, -5). After n updates its vertical speed is -5 + 0.15n, so it is 10 after 100 updates and 25 after 200. At 25 it moves farther per update than its own 24-pixel CollideHeight. A shot that falls a long way, such as one thrown from high on the screen, can therefore step over a target between two collision checks, and it looks wrong as well, since nothing in the game falls faster and faster for ever.

The second weakness is the facing. The art faces left, so the constructor flips a shot when Speed.X is greater than zero and leaves it unflipped otherwise. It makes that choice once. If a pull has a sideways part, a shot moving left can slow, stop and start moving right while still showing the left-facing art. No current type has a sideways SpeedMod, but the pull is exactly what can reverse a shot, so both problems come from the same place: the flight changes after the constructor has made its choices.

I want a per-shot top speed along the direction of the pull. I am adding a public float property, TerminalSpeed, so a caller that adds its own SpeedMod can also set a limit. Zero, which is its default, means no limit, so every shot that does not set it behaves as it does today. Type 33 sets it to 10 in its case, next to its SpeedMod. That is less than half of its 24-pixel collision box per update, fast enough to feel like a fall and slow enough that it cannot pass a target.

The cap applies along the pull, not to the whole speed. I normalise SpeedMod, take the dot product of Image.Speed with that unit vector, and if the result is above TerminalSpeed I subtract only the excess along the same unit vector. Two other approaches suggest themselves and both are worse. Clamping the length of the whole speed vector would also cut the lob's horizontal 5 once it fell fast enough, which changes how far it travels, and that is not the point. Clamping Speed.Y alone would be right for today's gravity and wrong for any sideways or slanted pull a caller sets. The projection handles all of these. Speed against the pull is never touched, so a lob that is still rising keeps its full upward speed and only its fall is limited.

The edge cases belong in that helper, ClampToTerminalSpeed. When TerminalSpeed is zero or less it returns at once, so a negative value counts as no limit and does not push the shot backwards. When SpeedMod is Vector2.Zero it also returns, which matters because normalising a zero vector produces NaN and would poison the speed. Both checks come first, so the projection only runs when there is a real pull and a real limit.

I call the clamp in two places: in SpecialUpdate right after SpeedMod is added, and once in the constructor after Image.Speed is set. The constructor call keeps a shot from ever existing above its own limit. For example, a type 33 fired straight down with direction (0, 3) would otherwise start at 15 and only be pulled back on its first update. For the lob fired with (1, -1) the constructor call does nothing, because the speed along the pull is -5. Its starting speed stays (5, -5) and its facing stays flipped, as it is today. The switch runs before the constructor clamp, so type 33's TerminalSpeed is already set when the clamp is checked.

For the facing I add a small FaceTravel helper. It flips the art when Speed.X is greater than zero and unflips it when Speed.X is less than zero. When Speed.X is exactly zero it does nothing, so a shot passing the top of a sideways arc keeps the way it last faced and does not flicker back to the default for one frame. SpecialUpdate calls it after the clamp. The constructor now sets Effect to None and then calls FaceTravel. That gives the same three results as the old if and else: positive X is flipped, negative X is unflipped, and zero X is unflipped. Shots whose speed never changes get the same facing every update as they got at construction.

Two examples show the difference. A type 33 lob from (1, -1) today has vertical speed 10 at update 100 and 25 at update 200, and it keeps rising. With the new code it follows the same path until its speed along the pull first goes over 10, which is around the hundredth update, with floating point deciding which one. From then on it falls at 10 while its horizontal 5 is left alone. In the second example, a caller gives a shot moving at (-5, 0) a pull of (0.1, 0) and leaves TerminalSpeed at zero. Today it reaches 0 after 50 updates and then flies right while its art still faces left. With the new code its speed is the same, since zero means no cap, but the art flips on the first update where X is positive.

Nothing that callers pass today changes meaning. The constructor signature is the same, and every enemy and player type other than 33 has a zero SpeedMod and a zero TerminalSpeed, so both helpers do nothing for them. The only difference in game for type 33 is the limited fall. I also update the class summary and the SpecialUpdate doc comment to say that the bend stops at TerminalSpeed and that the art follows sideways direction. I leave the remark about the tank shells' drift as it is, because this work does not touch how those shells are fired.

One thing still needs checking: that Bullet does not already declare a member called TerminalSpeed, which would make the new property hide it. I do not expect one, since SpeedMod appears to be the base class's only knob for bending flight. The property is a plain auto-property and not a field, so tests and callers can set it, and later the setter could take validation if that turns out to be needed.

A test should pin down that a type 33 lob built with (1, -1) starts at (5, -5) and flipped. After enough SpecialUpdate calls its Speed.Y should stop at 10 within a small tolerance, and Speed.X should still be 5. A second case should give a shot with no SpeedMod a TerminalSpeed and confirm that its speed never changes. A third should give a left-moving shot a positive sideways SpeedMod and check that Effect becomes FlipHorizontally once Speed.X goes above zero and not before. A last case should set a negative TerminalSpeed and check that the fall speed keeps growing exactly as it does today.

@@ -9,9 +9,18 @@
     /// Shot that flies straight at its speed, bent only by SpeedMod. Types 3 and 8 to 31 are the
     /// player's (t2BulletsUser, they hit enemies); 0, 1, 4 to 7 and 33 to 40 are enemy shots
     /// (t2Bullets, they hit the character). Each type animates two 64 by 64 frames; unknown types stand still.
+    /// A shot bent by SpeedMod stops gaining speed along the pull once it reaches TerminalSpeed (when that is
+    /// above zero), and turns its art to face whichever way it is travelling sideways.
     /// </summary>
     public class BulletPlain : Bullet
     {
+        /// <summary>
+        /// Highest speed a shot may reach in the direction SpeedMod pulls it, in pixels per update.
+        /// Zero (or less) leaves the pull unbounded. Without a limit a lob keeps gaining speed until it
+        /// moves farther in one update than its collision box is tall and can pass a target between checks.
+        /// </summary>
+        public float TerminalSpeed { get; set; }
+
         public BulletPlain(Vector2 v2Location, int iType, Vector2 v2Direction, int iElementType)
         {
             int iRow = 0, iFirst = 0;
@@ -99,6 +108,7 @@
                 case 33: //lobbed: falls back down
                     iFirst = 14; iCollideWidth = 24; iCollideHeight = 24; fSpeed = 5; BulletPower = 3;
                     SpeedMod = new Vector2(0, 0.15f);
+                    TerminalSpeed = 10; //under half its collision box per update
                     break;
             }
 
@@ -113,20 +123,50 @@
             Image.Speed = fSpeed * v2Direction;
             ElementType = iElementType;
             Image.Collide = true;
+            ClampToTerminalSpeed();
 
-            // The art faces left, so shots moving right are flipped.
-            if (Image.Speed.X > 0)
-                Image.Effect = SpriteEffects.FlipHorizontally;
-            else
-                Image.Effect = SpriteEffects.None;
+            // The art faces left, so shots moving right start flipped; the rest, straight up or down included, start unflipped.
+            Image.Effect = SpriteEffects.None;
+            FaceTravel();
         }
 
         /// <summary>
-        /// SpeedMod (gravity for lobs, the tank shells' drift) bends the flight every update.
+        /// SpeedMod (gravity for lobs, the tank shells' drift) bends the flight every update, up to
+        /// TerminalSpeed along the pull, and the art turns to follow any change of sideways direction.
         /// </summary>
         public override void SpecialUpdate(Character chester)
         {
             Image.Speed += SpeedMod;
+            ClampToTerminalSpeed();
+            FaceTravel();
+        }
+
+        /// <summary>
+        /// Takes away whatever speed along SpeedMod's direction lies beyond TerminalSpeed. Speed across
+        /// the pull, and speed against it (a lob still rising), are left alone, so only the fall is capped.
+        /// Nothing happens without a pull or with a limit of zero or less.
+        /// </summary>
+        private void ClampToTerminalSpeed()
+        {
+            if (TerminalSpeed <= 0 || SpeedMod == Vector2.Zero)
+                return;
+
+            Vector2 v2Pull = Vector2.Normalize(SpeedMod);
+            float fAlong = Vector2.Dot(Image.Speed, v2Pull);
+            if (fAlong > TerminalSpeed)
+                Image.Speed -= (fAlong - TerminalSpeed) * v2Pull;
+        }
+
+        /// <summary>
+        /// The art faces left: flip it while the shot moves right and unflip it while it moves left.
+        /// A shot with no sideways speed keeps the way it last faced rather than snapping back.
+        /// </summary>
+        private void FaceTravel()
+        {
+            if (Image.Speed.X > 0)
+                Image.Effect = SpriteEffects.FlipHorizontally;
+            else if (Image.Speed.X < 0)
+                Image.Effect = SpriteEffects.None;
         }
     }
 }
